The token list endpoints always return every token, including revoked ones and ones that have already expired. A user who wants to see which tokens can still be used, or a manager auditing live credentials, has to filter the list themselves. Both list endpoints should accept an optional query flag that limits the result to active tokens. Leaving the flag out must still return the full list.

Today GetMyTokens and GetAllTokens fetch tokens from the service and map each one through MapToDto without any filtering. Revoked tokens, which have RevokedAt set, and expired tokens, whose ExpiresAt lies in the past, come back alongside usable ones. The DTO carries RevokedAt and ExpiresAt, so a client can work out which tokens are live. But every client has to repeat that check and compare against its own clock. The filter belongs next to the list endpoints.

I am adding an optional boolean query parameter, activeOnly, to both list actions, with a default of false. The default keeps the current response for existing callers. I considered pushing the filter into the service with new ListByUserAsync and ListAllAsync overloads. That would touch the service interface and its implementation, which live elsewhere, so I keep the change to this controller. The filtering goes in one private static helper, FilterTokens, placed next to MapToDto, and both actions call it. That keeps the two endpoints consistent, the same way MapToDto keeps their output shape consistent. The filter runs in memory on the list the service already returns. That is fine for personal token lists. For the "all" listing it is probably also acceptable, because that call already loads every token.

The meaning of "active" should match what Create already enforces. Create rejects an ExpiresAt that is less than or equal to the current instant. So a token whose expiry equals now counts as expired, and a token is active only when ExpiresAt is null or strictly greater than now. A token with no expiry and no RevokedAt is always active. A revoked token is inactive whatever its expiry. I read UtcNow once per request, so every token is judged against the same instant. For the comparison I test for null explicitly rather than relying on how a lifted comparison treats null, which keeps the intent obvious.

Nothing else needs to change. The permission check in GetAllTokens still runs before any listing, so a non-privileged caller passing activeOnly=true still gets Forbid. Unauthorized for a missing user in GetMyTokens is also unchanged. The create and revoke paths are untouched.

Consider a user with three tokens. One is revoked yesterday. One expires next month and is not revoked. One has no expiry and is not revoked. A GET with no query string returns all three, as it does today. With activeOnly=true it returns only the last two. Tests should pin down four things. The default returns revoked and expired entries unchanged. The flag excludes a revoked token and a token whose ExpiresAt is in the past. A token with a null ExpiresAt survives the filter. The "all" endpoint applies the same rule for a manager.

@@ -49,25 +49,25 @@
 
     [HttpGet]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    public async Task<ActionResult<IEnumerable<AccessTokenDto>>> GetMyTokens()
+    public async Task<ActionResult<IEnumerable<AccessTokenDto>>> GetMyTokens([FromQuery] bool activeOnly = false)
     {
         var user = await _userManager.GetUserAsync(User);
         if (user is null) 
             return Unauthorized();
 
         var tokens = await _accessTokenService.ListByUserAsync(user.Id);
-        return Ok(tokens.Select(MapToDto));
+        return Ok(FilterTokens(tokens, activeOnly).Select(MapToDto));
     }
 
     [HttpGet("all")]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    public async Task<ActionResult<IEnumerable<AccessTokenDto>>> GetAllTokens()
+    public async Task<ActionResult<IEnumerable<AccessTokenDto>>> GetAllTokens([FromQuery] bool activeOnly = false)
     {
         if (!await RequireManagerAccess()) 
             return Forbid();
 
         var tokens = await _accessTokenService.ListAllAsync();
-        return Ok(tokens.Select(MapToDto));
+        return Ok(FilterTokens(tokens, activeOnly).Select(MapToDto));
     }
 
     [HttpPost]
@@ -131,6 +131,20 @@
     }
 
     /// <summary>
+    /// With activeOnly unset the tokens pass through untouched. Otherwise only tokens that are not
+    /// revoked and whose ExpiresAt is null or later than the current instant are kept, so an expiry
+    /// equal to now counts as expired, matching the check in Create.
+    /// </summary>
+    private static IEnumerable<PersonalAccessToken> FilterTokens(IEnumerable<PersonalAccessToken> tokens, bool activeOnly)
+    {
+        if (!activeOnly)
+            return tokens;
+
+        var now = DateTimeOffset.UtcNow;
+        return tokens.Where(t => t.RevokedAt is null && (t.ExpiresAt is null || t.ExpiresAt > now));
+    }
+
+    /// <summary>
     /// UserName is null whenever the token's User navigation is not populated, and the other fields
     /// are copied straight from the entity.
     /// </summary>
